Once a user flips the enabled state in the DTL lock view, the view gives no sign of what the setting was when the view was opened. Someone who toggles it to try it out, or by accident, has to remember the earlier state.

The view should show the value it was opened with, in a small row below the lock control, and let the user put that value back in one click. The action should be available only while the current value differs. Users who may not change the setting should see the view as it is today.

The view keeps one setting in step between two objects. PutValuesInView copies FeatureEnabled from the view model to the control, and EnabledChangedEvent copies it from the control back to the view model. Each copy overwrites what was there before. Nothing in these two paths holds on to an earlier value, so after the first toggle the state the user started from is no longer held by either of them.

For a single on/off setting that sounds minor, because toggling again goes back. The trouble is knowing whether to toggle again. After two or three clicks, or after returning to a view left open for a while, the user sees only the current state and has to recall the first one. A view that writes the choice into the view model straight away should be able to say what that choice replaced.

The first thing to settle is which value counts as the earlier one. I take the value the view model holds when the controls are built, at the point where the control receives its starting value. That is what the user sees first, so "value when opened" describes it honestly. I record it in _openingValue right after that assignment and never move it while the view lives. I take FeatureEnabled to be a plain bool, as the name suggests, and the new field is declared that way.

An alternative is to move the remembered value each time PutValuesInView runs, on the theory that a refresh brings in a fresh baseline. I reject it because PutValuesInView cannot tell why it is called. It probably also runs as a result of the user's own change, once the view model announces it. The baseline would then follow the user's click and the button would never become available. A fixed opening value has no such ambiguity.

One assumption deserves a check. If the view model is filled only after the view is constructed, the opening value is whatever default it had before loading. The existing line gives the control its starting value from the view model at that same point, so the value is probably already loaded by then, but I would confirm it against the code that creates the view.

Permission matters as much as the value. The view already asks OperationAllowedOnFeature and hands the answer to the control through EnablingAllowed. A restore button that ignored that answer would give a restricted user a second route to the same setting. I keep the answer in _enablingAllowed, pass that same value to the control, and build the row only when it is true. The question put to the privileges object stays exactly the same and is still asked once at that place, so the control and the button cannot disagree.

For a user without permission I leave the row out entirely rather than show it disabled. The opening value is of little use to someone who cannot change it, and the view keeps its present layout for them. It also means _restoreButton may be null for the whole life of the view, so both UpdateRestoreButton and the cleanup in DisposeControls test for that before touching it.

For permitted users the row is always there and only the button's enabled state varies. Showing the row only after a change is tempting, but the control above would then shrink and grow as the user clicks, which is unpleasant in the very spot they are clicking. The cost is a strip of height at the bottom of the view. Docking order matters here: Windows Forms lays out docked children starting from the last one added, so a bottom row added after the filling control takes its strip first and the lock control gets what remains.

Clicking the button writes _openingValue to the view model and then calls PutValuesInView. I could set the control instead and rely on its FeatureEnabledChanged event to carry the value across. The comment beside the starting assignment suggests that the control may raise its event for assignments made in code, but it is no promise. Writing to the view model first makes the stored setting right either way, and the PutValuesInView call makes the display right without depending on the view model's own notification.

This can lead to an echo. PutValuesInView assigns the control, the control may raise its event, and EnabledChangedEvent then writes the control's value to the view model. At that moment both sides hold the opening value, so the write repeats what is already there. The same echo can already happen today whenever PutValuesInView runs while the handler is attached, so restoring adds no new kind of traffic.

The button's state is computed in a single method that compares the view model's current value with _openingValue. I compare against the view model rather than the control because the view model is what restoring acts on. If its setter ever declined a value, the button would reflect what is really stored. The method is called at the end of PutValuesInView, at the end of EnabledChangedEvent and once when the row is built, which covers changes coming from either side.

Take a view opened with FeatureEnabled true by a permitted user who then switches it off. Under the present lines EnabledChangedEvent sets the view model to false and the view shows only "off". Under the new lines the label reads "Value when opened: enabled", the view model becomes false, and the button turns from disabled to enabled because false differs from true. A click sets the view model and the control to true and disables the button again. If the user switches it back by hand instead, the comparison is equal and the button is disabled as well.

The Click handler is attached when the row is built, so DisposeControls detaches it next to the existing detachment of the control's event, and the method still returns true. The texts are English literals in the view. If the application translates its interface, they probably belong with its other translated strings, and that still has to be checked before release.

A test with a substitute privileges object can pin most of this down. With permission granted and an opening value of true, the button starts disabled, becomes enabled after the control changes to false, and a click brings the view model back to true. The mirrored case starting from false checks the other label text. A change made through the view model followed by PutValuesInView should enable the button too, without altering the remembered value. With permission refused, no row should exist, PutValuesInView should still run without error, and disposing should succeed.

@@ -30,6 +30,21 @@
         /// </summary>
         private ZentevikDtlLockControl _control;
 
+        /// <summary>
+        /// Defines the button that puts back the opening value, null when the user may not change it
+        /// </summary>
+        private Button _restoreButton;
+
+        /// <summary>
+        /// Defines the value the view model held when the view was opened
+        /// </summary>
+        private bool _openingValue;
+
+        /// <summary>
+        /// Defines whether the user may change the enabled state
+        /// </summary>
+        private bool _enablingAllowed;
+
         #endregion
 
         #region Constructor
@@ -71,6 +86,12 @@
                 this._control.FeatureEnabledChanged -= this.EnabledChangedEvent;
             }
 
+            // The button only exists for users who may change the setting.
+            if (this._restoreButton != null)
+            {
+                this._restoreButton.Click -= this.RestoreButtonClick;
+            }
+
             return true;
         }
 
@@ -83,6 +104,7 @@
             if (this._control != null)
             {
                 this._control.FeatureEnabled = this._viewModel.FeatureEnabled;
+                this.UpdateRestoreButton();
             }
         }
 
@@ -93,7 +115,9 @@
         {
             if (this._control != null)
             {
-                this._control.EnablingAllowed = this._privileges.OperationAllowedOnFeature(Feature.CodedLightRandomize, FeatureOperation.EnabledModify);
+                // The answer is kept because the restore row must follow the same permission.
+                this._enablingAllowed = this._privileges.OperationAllowedOnFeature(Feature.CodedLightRandomize, FeatureOperation.EnabledModify);
+                this._control.EnablingAllowed = this._enablingAllowed;
             }
         }
 
@@ -115,6 +139,13 @@
                 // The starting value is assigned before the change handler is attached. An event
                 // raised by this assignment is therefore not copied back into the view model.
                 this._control.FeatureEnabled = this._viewModel.FeatureEnabled;
+                this._openingValue = this._viewModel.FeatureEnabled;
+                // InitializePrivileges has already run here, so _enablingAllowed holds its answer.
+                if (this._enablingAllowed)
+                {
+                    this.AddRestoreRow();
+                }
+
                 this._control.FeatureEnabledChanged += this.EnabledChangedEvent;
             }
         }
@@ -128,6 +159,58 @@
         {
             // This copies the user's choice back into the view model.
             this._viewModel.FeatureEnabled = this._control.FeatureEnabled;
+            this.UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// This method is used to add the row that shows the opening value and the button to restore it.
+        /// </summary>
+        private void AddRestoreRow()
+        {
+            Label openingLabel = new Label();
+            openingLabel.AutoSize = true;
+            openingLabel.Anchor = AnchorStyles.Left;
+            openingLabel.Text = this._openingValue ? "Value when opened: enabled" : "Value when opened: disabled";
+
+            this._restoreButton = new Button();
+            this._restoreButton.AutoSize = true;
+            this._restoreButton.Text = "Restore";
+            this._restoreButton.Click += this.RestoreButtonClick;
+
+            FlowLayoutPanel restoreRow = new FlowLayoutPanel();
+            restoreRow.AutoSize = true;
+            restoreRow.WrapContents = false;
+            restoreRow.Dock = DockStyle.Bottom;
+            restoreRow.Controls.Add(openingLabel);
+            restoreRow.Controls.Add(this._restoreButton);
+
+            // The row is added after the filling control. It is therefore docked first, and the
+            // lock control takes the space that remains above it.
+            this.Controls.Add(restoreRow);
+            this.UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// This method is used to enable the restore button only while there is something to restore.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            if (this._restoreButton != null)
+            {
+                this._restoreButton.Enabled = this._viewModel.FeatureEnabled != this._openingValue;
+            }
+        }
+
+        /// <summary>
+        /// This event puts back the value the view was opened with.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="eventArgs">The eventArgs<see cref="EventArgs"/></param>
+        private void RestoreButtonClick(object sender, EventArgs eventArgs)
+        {
+            // The view model is written first, so the control is refreshed from the restored value.
+            this._viewModel.FeatureEnabled = this._openingValue;
+            this.PutValuesInView();
         }
 
         /// <summary>
